A BossInfo cannot be rebuilt from its own dictionary. GetDict stores the IDs as enum values, while the constructor that takes a dictionary casts every value to string, so handing it that output directly throws InvalidCastException. Copying, reading, writing and comparing a boss also each spell out the same thirteen IDs by hand, so a new ID can easily be forgotten in one of them without any error. A boss should survive the round trip, and those four operations should always cover the same IDs. Dictionaries holding enum names, what GetDict produces, and comparison results must stay as they are.

I start from the pair that ought to be inverse. GetDict puts this.bossID, this.skinID and the rest into a Dictionary<string, object>, so each entry is a boxed enum value. The dictionary constructor takes the same thirteen keys, but for each one it casts the value to string before passing it to Utils.GetEnum. The two halves agree on the keys and disagree on the type of what is stored under them.

A concrete case shows it. Take a boss with BossID.Custom, SkinID.White and ClothingID.JoeOffice. GetDict returns a dictionary whose "BossID" entry is the value BossID.Custom. Handing that dictionary to the constructor fails at the very first key, because a boxed BossID is not a string, and the cast throws InvalidCastException. No ID is ever filled in. It only works if something between the two turns the values into names, which is probably what serialization does for multiplayer, but nothing in the class makes that a requirement a reader would expect.

The second weakness sits underneath the first. The copy constructor, the dictionary constructor, GetDict and CompareTo each carry their own handwritten run of bossID, skinID, clothingID and so on through bossVoiceID. They happen to agree today. If someone adds a fourteenth ID and misses CompareTo, two bosses that look different compare as equal, and the compiler says nothing. If they miss GetDict, the new piece silently falls back to its default after a read. I want the list to exist once for these four operations.

The most obvious repair for the round trip would be to make GetDict write names through ToString. I reject that. MultiplayerController merges the result of GetDict into a larger dictionary with AddRange, so the type of those values leaves this class and may matter to whatever handles it next. The safer side to widen is the reader: it should accept the enum value GetDict produces as well as the name it accepts now.

For the shared list I use a private static table, idFields, with one IDField per ID. Each holds the dictionary key, the enum type, and two delegates that read and write the property on a given BossInfo. Since the table lives inside BossInfo, the delegates can use the private setters, and the public properties keep their names, types and accessibility. Reflection over the properties would need less text, but it would depend on property order and names, and it would hide which properties take part. An explicit row per ID is plainer.

Every key happens to equal the name of its enum type, so it is tempting to derive the key from type.Name. I keep the string explicit. The key is part of a format that other code or stored data may rely on, and renaming an enum in the source should not quietly rename an entry in a dictionary. The small repetition within a row buys that independence.

Reading a value goes through one method, SetFromDictValue. If the value is non-null and its runtime type is exactly the type of that field, it is stored as it is. Anything else takes the present path: cast to string, then Utils.GetEnum. So "White" under "SkinID" is still parsed by name, while SkinID.White under the same key is now taken directly. For the example boss above, the constructor reads back BossID.Custom, SkinID.White and ClothingID.JoeOffice and carries on through the remaining keys.

I make the type test exact on purpose. A boxed integer such as 3 under "SkinID" throws InvalidCastException today, and it should go on doing so, because this work is about accepting what GetDict writes and not about accepting numbers. The same goes for an enum of the wrong type: a HatID under "SkinID" is not a SkinID, falls to the string cast, and throws. A null value passes the string cast now and reaches Utils.GetEnum as null. With the null test in front it does exactly that again, so whatever Utils.GetEnum does with null is unaffected.

Utils.GetEnum takes a Type and its result is cast to the specific enum at each present use, so it probably returns object. The write delegate performs that same cast, only one step later. If it turns out to return something narrower, boxing it on the way into the delegate should still leave a value that can be unboxed to the enum, but its signature is worth checking when this is built.

The optional nature of the keys has to survive too. The constructor tests ContainsKey before each read, and the loop does the same with field.key, so a dictionary with only "HatID" still sets only hatID and leaves the others at their defaults. BossName is not an enum, so it stays outside the table with its own test. The table follows the existing order, from BossID to BossVoiceID, which means that when several entries are bad the first one to throw is the same as before, and GetDict still assigns its keys in the same sequence with BossName last.

The copy constructor becomes a loop that reads each ID from iBossInfo and writes it to the new instance. The name is still taken from the source's bossID, not from its bossName, and the requirement is still set to None. The JoeOffice check that follows depends on bossID having been copied already; the loop completes before it, so the check keeps working. A null source still fails with a NullReferenceException, now raised inside the first read delegate.

CompareTo today keeps an lSame flag and guards every later test with it. For two bosses that differ only in mouthID, the flag goes false at that test, the voice test is skipped, and the method returns false. With the table, the loop returns false at the MouthID row and never looks at the voice either. Two bosses with identical IDs run through all thirteen rows and return true, and null still returns false before the loop starts. The delegates return object, so I compare with Equals; comparing two boxes with != would compare references and call every pair different.

The cost is boxing: a full comparison boxes up to twenty-six small values where the present code boxes none. BossesPanel calls CompareTo on the boss being customized, which looks like a response to user input, so I accept that for the clearer structure. If it ever ran for many bosses every frame, typed comparison delegates would be the next step. The comments on the dictionary side need to follow as well, since they say that present values must be strings, and that stops being true.

Tests should pin the round trip first: build a boss with a non-default value for every ID and a custom name, pass GetDict straight to the constructor, and expect CompareTo to be true and the name to match. A second should feed the same data as enum-name strings and expect the same boss. A third should put an integer under one key and expect InvalidCastException. For comparison, changing one ID at a time across all thirteen and expecting false each time would catch a row whose delegates point at the wrong property, which is the one mistake a table like this invites.

@@ -1,7 +1,9 @@
 /*
  * Holds one boss's appearance, voice and name, its unlock rule and progress state, and up to three
  * rewards. Constructors fill it from enum values, from another BossInfo, or from a dictionary of
- * enum-name strings, and GetDict writes the appearance and name back out. SetUpBossState sets the
+ * enum names or enum values, and GetDict writes the appearance and name back out in a form that
+ * constructor can read. Copying, reading, writing and comparing all go through the idFields table,
+ * so a new ID needs one entry there to take part in all four. SetUpBossState sets the
  * unlock state from weapon and player progress read from the WeaponModel and PlayerModel
  * singletons, and leaves an Unlocked or Defeated boss alone. Customization is read and written by
  * category as plain ints, and CompareTo tells whether two bosses look and sound the same.
@@ -62,6 +64,63 @@
     /// This is set only in constructors, and only for JoeOffice; nothing in this class clears it.
     /// </summary>
     public bool bossBeaten { get; private set; }
+
+    /// <summary>
+    /// Describes one of the IDs a boss is made of: its dictionary key, its enum type, and how to
+    /// read and write it on a BossInfo.
+    /// </summary>
+    private class IDField
+    {
+        public readonly string key;
+        public readonly Type type;
+        public readonly Func<BossInfo, object> getID;
+        public readonly Action<BossInfo, object> setID;
+
+        public IDField(string key, Type type, Func<BossInfo, object> getID, Action<BossInfo, object> setID)
+        {
+            this.key = key;
+            this.type = type;
+            this.getID = getID;
+            this.setID = setID;
+        }
+
+        /// <summary>
+        /// Accepts a value of exactly this field's enum type, as GetDict writes it, or a string
+        /// holding the enum name. Anything else throws InvalidCastException at the string cast.
+        /// </summary>
+        public void SetFromDictValue(BossInfo boss, object value)
+        {
+            if (value != null && value.GetType() == type)
+            {
+                setID(boss, value);
+            }
+            else
+            {
+                setID(boss, Utils.GetEnum(type, (string)value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every ID that is copied, read from and written to a dictionary, and compared. The keys are
+    /// spelled out rather than taken from the type names, so renaming an enum leaves them alone.
+    /// </summary>
+    private static readonly IDField[] idFields = new IDField[]
+    {
+        new IDField("BossID", typeof(BossID), boss => boss.bossID, (boss, id) => boss.bossID = (BossID)id),
+        new IDField("SkinID", typeof(SkinID), boss => boss.skinID, (boss, id) => boss.skinID = (SkinID)id),
+        new IDField("ClothingID", typeof(ClothingID), boss => boss.clothingID, (boss, id) => boss.clothingID = (ClothingID)id),
+        new IDField("ShoeID", typeof(ShoeID), boss => boss.shoeID, (boss, id) => boss.shoeID = (ShoeID)id),
+        new IDField("BeardID", typeof(BeardID), boss => boss.beardID, (boss, id) => boss.beardID = (BeardID)id),
+        new IDField("EyeID", typeof(EyeID), boss => boss.eyeID, (boss, id) => boss.eyeID = (EyeID)id),
+        new IDField("HairID", typeof(HairID), boss => boss.hairID, (boss, id) => boss.hairID = (HairID)id),
+        new IDField("NoseID", typeof(NoseID), boss => boss.noseID, (boss, id) => boss.noseID = (NoseID)id),
+        new IDField("FaceBlemishID", typeof(FaceBlemishID), boss => boss.faceBlemishID, (boss, id) => boss.faceBlemishID = (FaceBlemishID)id),
+        new IDField("HatID", typeof(HatID), boss => boss.hatID, (boss, id) => boss.hatID = (HatID)id),
+        new IDField("GlassesID", typeof(GlassesID), boss => boss.glassesID, (boss, id) => boss.glassesID = (GlassesID)id),
+        new IDField("MouthID", typeof(MouthID), boss => boss.mouthID, (boss, id) => boss.mouthID = (MouthID)id),
+        new IDField("BossVoiceID", typeof(BossVoiceID), boss => boss.bossVoiceID, (boss, id) => boss.bossVoiceID = (BossVoiceID)id)
+    };
 
     /// <summary>
     /// Builds an appearance-only boss with no unlock rule and no rewards, named after its ID.
@@ -186,19 +245,10 @@
     /// </summary>
     public BossInfo(BossInfo iBossInfo)
     {
-        this.bossID = iBossInfo.bossID;
-        this.skinID = iBossInfo.skinID;
-        this.clothingID = iBossInfo.clothingID;
-        this.shoeID = iBossInfo.shoeID;
-        this.beardID = iBossInfo.beardID;
-        this.eyeID = iBossInfo.eyeID;
-        this.hairID = iBossInfo.hairID;
-        this.noseID = iBossInfo.noseID;
-        this.faceBlemishID = iBossInfo.faceBlemishID;
-        this.hatID = iBossInfo.hatID;
-        this.glassesID = iBossInfo.glassesID;
-        this.mouthID = iBossInfo.mouthID;
-        this.bossVoiceID = iBossInfo.bossVoiceID;
+        foreach (IDField field in idFields)
+        {
+            field.setID(this, field.getID(iBossInfo));
+        }
         this.bossName = iBossInfo.bossID.ToString();
         this.unlockRequirement = BossUnlockRequirement.None;
 
@@ -212,63 +262,19 @@
 
     /// <summary>
     /// Each key is optional. A missing key leaves its field at the enum default, and a missing
-    /// BossName leaves bossName null. Present values must be strings holding enum names parsed by
-    /// Utils.GetEnum; a value that is not a string throws InvalidCastException at the cast. The
-    /// unlock rule, rewards and state are not read.
+    /// BossName leaves bossName null. A present ID may be a value of its enum type, as GetDict
+    /// writes it, or a string holding an enum name parsed by Utils.GetEnum; any other type throws
+    /// InvalidCastException. BossName must be a string. The unlock rule, rewards and state are not
+    /// read.
     /// </summary>
     public BossInfo(Dictionary<string,object> dict)
     {
-        if (dict.ContainsKey("BossID"))
-        {
-            this.bossID = (BossID)Utils.GetEnum(typeof(BossID), (string)dict["BossID"]);
-        }
-        if (dict.ContainsKey("SkinID"))
-        {
-            this.skinID = (SkinID)Utils.GetEnum(typeof(SkinID), (string)dict["SkinID"]);
-        }
-        if (dict.ContainsKey("ClothingID"))
-        {
-            this.clothingID = (ClothingID)Utils.GetEnum(typeof(ClothingID), (string)dict["ClothingID"]);
-        }
-        if (dict.ContainsKey("ShoeID"))
-        {
-            this.shoeID = (ShoeID)Utils.GetEnum(typeof(ShoeID), (string)dict["ShoeID"]);
-        }
-        if (dict.ContainsKey("BeardID"))
-        {
-            this.beardID = (BeardID)Utils.GetEnum(typeof(BeardID), (string)dict["BeardID"]);
-        }
-        if (dict.ContainsKey("EyeID"))
-        {
-            this.eyeID = (EyeID)Utils.GetEnum(typeof(EyeID), (string)dict["EyeID"]);
-        }
-        if (dict.ContainsKey("HairID"))
-        {
-            this.hairID = (HairID)Utils.GetEnum(typeof(HairID), (string)dict["HairID"]);
-        }
-        if (dict.ContainsKey("NoseID"))
-        {
-            this.noseID = (NoseID)Utils.GetEnum(typeof(NoseID), (string)dict["NoseID"]);
-        }
-        if (dict.ContainsKey("FaceBlemishID"))
-        {
-            this.faceBlemishID = (FaceBlemishID)Utils.GetEnum(typeof(FaceBlemishID), (string)dict["FaceBlemishID"]);
-        }
-        if (dict.ContainsKey("HatID"))
-        {
-            this.hatID = (HatID)Utils.GetEnum(typeof(HatID), (string)dict["HatID"]);
-        }
-        if (dict.ContainsKey("GlassesID"))
-        {
-            this.glassesID = (GlassesID)Utils.GetEnum(typeof(GlassesID), (string)dict["GlassesID"]);
-        }
-        if (dict.ContainsKey("MouthID"))
-        {
-            this.mouthID = (MouthID)Utils.GetEnum(typeof(MouthID), (string)dict["MouthID"]);
-        }
-        if (dict.ContainsKey("BossVoiceID"))
-        {
-            this.bossVoiceID = (BossVoiceID)Utils.GetEnum(typeof(BossVoiceID), (string)dict["BossVoiceID"]);
+        foreach (IDField field in idFields)
+        {
+            if (dict.ContainsKey(field.key))
+            {
+                field.SetFromDictValue(this, dict[field.key]);
+            }
         }
         if (dict.ContainsKey("BossName"))
         {
@@ -278,25 +284,16 @@
 
     /// <summary>
     /// Writes the appearance, voice and name under the same keys the dictionary constructor reads.
-    /// The enum entries are stored as enum values, not as their names. Unlock, state and reward
-    /// fields are left out.
+    /// The enum entries are stored as enum values, not as their names, and that constructor accepts
+    /// them as they are. Unlock, state and reward fields are left out.
     /// </summary>
     public Dictionary<string,object> GetDict()
     {
         Dictionary<string, object> dict = new Dictionary<string, object>();
-        dict["BossID"] = this.bossID;
-        dict["SkinID"] = this.skinID;
-        dict["ClothingID"] = this.clothingID;
-        dict["ShoeID"] = this.shoeID;
-        dict["BeardID"] = this.beardID;
-        dict["EyeID"] = this.eyeID;
-        dict["HairID"] = this.hairID;
-        dict["NoseID"] = this.noseID;
-        dict["FaceBlemishID"] = this.faceBlemishID;
-        dict["HatID"] = this.hatID;
-        dict["GlassesID"] = this.glassesID;
-        dict["MouthID"] = this.mouthID;
-        dict["BossVoiceID"] = this.bossVoiceID;
+        foreach (IDField field in idFields)
+        {
+            dict[field.key] = field.getID(this);
+        }
         dict["BossName"] = this.bossName;
         return dict;
     }
@@ -520,62 +517,15 @@
             return false;
         }
 
-        bool lSame = true;
-
-        if (bossID != iBossInfo.bossID)
-        {
-            lSame = false;
-        }
-        // Once a field differs, lSame is false and every later check is skipped by its lSame test.
-        if (lSame && skinID != iBossInfo.skinID)
-        {
-            lSame = false;
-        }
-        if (lSame && clothingID != iBossInfo.clothingID)
-        {
-            lSame = false;
-        }
-        if (lSame && shoeID != iBossInfo.shoeID)
-        {
-            lSame = false;
-        }
-        if (lSame && beardID != iBossInfo.beardID)
-        {
-            lSame = false;
-        }
-        if (lSame && eyeID != iBossInfo.eyeID)
-        {
-            lSame = false;
-        }
-        if (lSame && hairID != iBossInfo.hairID)
-        {
-            lSame = false;
-        }
-        if (lSame && noseID != iBossInfo.noseID)
-        {
-            lSame = false;
-        }
-        if (lSame && faceBlemishID != iBossInfo.faceBlemishID)
-        {
-            lSame = false;
-        }
-        if (lSame && hatID != iBossInfo.hatID)
-        {
-            lSame = false;
-        }
-        if (lSame && glassesID != iBossInfo.glassesID)
-        {
-            lSame = false;
-        }
-        if (lSame && mouthID != iBossInfo.mouthID)
-        {
-            lSame = false;
-        }
-        if (lSame && bossVoiceID != iBossInfo.bossVoiceID)
-        {
-            lSame = false;
-        }
-
-        return lSame;
+        foreach (IDField field in idFields)
+        {
+            // The IDs are boxed here, so Equals is needed to compare values and not references.
+            if (!field.getID(this).Equals(field.getID(iBossInfo)))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
